When the back buffer size is not a multiple of the lighting scale, the light buffer is silently rounded down and a thin strip at the right or bottom edge gets no lighting. Developers should get a debug message with the sizes involved, so the cause is easy to find.

LoadContent sizes _outputBuffer by dividing the back buffer's width and height by _scale as integers. The comment above that line already admits that remainders are dropped, but nothing says so at run time. Render presumably enlarges the buffer by the same factor, so whatever the division loses becomes a strip that the lighting never touches. On screen that looks like a faulty blend or a wrong offset, and nothing points back to the chosen scale.

I want to report this where the size is decided. At that point both back-buffer dimensions and the scale are at hand, and the message appears once per load instead of every frame. Rounding the buffer up would hide the strip, but it would also change the rendered result, and this is meant to be purely a diagnostic. Throwing would be too harsh, since a slightly uncovered edge is still playable. Debug.WriteLine fits because it needs only System.Diagnostics and its calls are compiled out when DEBUG is not defined.

Take a 1280x720 back buffer with scale 3. Today the buffer is 426x240 and nothing is written. Afterwards the buffer is still 426x240, but 426 times 3 is 1278, so the message names 2 columns and 0 rows. With scale 2, which the game's area code passes, 1280x720 gives 640x360 with no remainder, and the output stays silent. A window 1365 pixels wide at that scale would report one column.

The condition has to test the two axes separately, because either can have a remainder alone, and a scale of 1 can never trigger it. The buffer's dimensions, surface format and depth format must stay as they are. A test with a trace listener should pin down one message for 1280x720 at scale 3 and none at scale 2. The check covers only the size at load time, so a later resize goes unreported unless LoadContent runs again.

@@ -8,6 +8,7 @@
  * ambient-cleared buffer at 1/scale resolution. Render stretches that buffer back to full size
  * with a multiplying blend.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -104,7 +105,25 @@
             _shadowsRT = new RenderTarget2D(_graphicsDevice, _baseSize, _baseSize, false, SurfaceFormat.Color, DepthFormat.None);
             // With a 1280x720 back buffer and scale 2 this is 640x360. Integer division drops
             // remainders, so scale 3 gives 426x240.
-            _outputBuffer = new RenderTarget2D(_graphicsDevice, _graphicsDevice.PresentationParameters.BackBufferWidth / _scale, _graphicsDevice.PresentationParameters.BackBufferHeight / _scale, false, SurfaceFormat.Color, DepthFormat.None);
+            int backBufferWidth = _graphicsDevice.PresentationParameters.BackBufferWidth;
+            int backBufferHeight = _graphicsDevice.PresentationParameters.BackBufferHeight;
+            _outputBuffer = new RenderTarget2D(_graphicsDevice, backBufferWidth / _scale, backBufferHeight / _scale, false, SurfaceFormat.Color, DepthFormat.None);
+
+            // Render stretches the buffer by _scale, so a dropped remainder becomes a strip at the
+            // right or bottom edge that the lighting never reaches.
+            int uncoveredColumns = backBufferWidth - _outputBuffer.Width * _scale;
+            int uncoveredRows = backBufferHeight - _outputBuffer.Height * _scale;
+            if (uncoveredColumns > 0 || uncoveredRows > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "LightSystem: scale {0} does not evenly divide the {1}x{2} back buffer; lighting misses {3} column(s) at the right and {4} row(s) at the bottom.",
+                    _scale,
+                    backBufferWidth,
+                    backBufferHeight,
+                    uncoveredColumns,
+                    uncoveredRows));
+            }
+
             _reductionRT = new RenderTarget2D[_reductionChainCount];
             for (int i = 0; i < _reductionChainCount; i++)
             {
